Disposing the event provider does not disconnect anything. Every handler added for PLCTagChange, Timer or Alarm keeps its own Advise connection to the COM server until that exact handler is removed again. So a caller that disposes the provider, or simply drops it, leaves the server calling into sinks that still hold the handlers and their targets alive. Dispose should end every open connection and release the connection point, whichever events the handlers were for. A provider that is never disposed should do the same when it is collected.

Today the provider opens one Advise connection per handler. Each add method (add_PLCTagChange, add_Timer, add_Alarm) runs Init on first use, creates a sink helper, calls Advise on m_ConnectionPoint and keeps the helper and its cookie in m_aEventSinkHelpers. The only way to close a connection is the matching remove method. It looks up the first helper whose delegate equals the one passed in, calls Unadvise with that helper's cookie and, when helperCnt was 1 or less, releases the connection point and sets both fields back to null.

Dispose does not take part in any of this. It looks up object's Finalize through reflection, invokes it on this, and then calls GC.SuppressFinalize. The class declares no finalizer, so the call lands in object's empty Finalize and does nothing. Dispose therefore leaves every Advise connection open and the connection point unreleased. The later SuppressFinalize is harmless, but it only makes sense if there is a finalizer to suppress.

That is a real gap in what this class exists to do. A typical owner adds handlers for several events and, on shutdown, disposes the provider instead of removing each handler one by one. It may not even still have the exact delegate instances that the remove methods compare with Equals. Those connections then stay live. The server keeps raising events into the sink helpers, and through them keeps the handler targets reachable. A provider that is never disposed behaves the same way, because nothing ever calls Unadvise.

I want Dispose to end every connection that is still open, release the connection point, and leave the provider in the same state as after the last removal. I also want a finalizer that does the same for providers nobody disposes, so that the existing SuppressFinalize call actually suppresses something.

The teardown that removal does today and the teardown Dispose needs share their ending: call ReleaseComObject on m_ConnectionPoint, then null out m_ConnectionPoint and m_aEventSinkHelpers. Right now those three lines are copied into each of the three remove methods. I am moving them into one private method, ReleaseConnectionPoint, and calling it from all three removes and from the new disconnect path. If a fourth place carried its own copy, it could easily forget to clear the helper list, and that would break the documented rule that the list is null exactly when the connection point is null.

In ReleaseConnectionPoint the nulling goes in a finally block, so the fields are cleared even when ReleaseComObject throws. For the remove methods this only makes a difference in that failure case. The exception still reaches the caller as before. The provider is then left cleanly empty instead of holding a released or broken connection point next to an empty list, and the next add runs Init again.

The disconnect path itself is a new private method, DisconnectAll. It takes the same lock(this) the add and remove methods use, so it cannot interleave with them. It returns at once when m_ConnectionPoint is null, which covers a provider that never had a handler, one whose handlers were all removed, and a second call to Dispose. Otherwise it walks every helper in m_aEventSinkHelpers, whatever delegate field is set on it, and calls Unadvise with that helper's cookie. Then it calls ReleaseConnectionPoint.

Unlike the remove methods, DisconnectAll swallows failures. Each Unadvise sits in its own try/catch, so one connection the server has already dropped does not leave the rest open. The call to ReleaseConnectionPoint is also wrapped, and thanks to its finally block the fields are null even when that call throws. This matters because DisconnectAll also runs from the finalizer, where an exception must not escape. On the finalizer thread, calls into the COM server may well fail, and all the code can do then is drop its references.

I considered reusing the remove methods from Dispose, calling remove_Timer and the others for each stored delegate. That would search the list again for every helper and stop at the first match each time. It would also need a separate pass per event kind, and it would let exceptions escape. A single pass over the helpers with their cookies is simpler and touches each connection exactly once. I also considered keeping the reflection call in Dispose and only adding a finalizer for it to reach. That would rely on how the reflective invocation dispatches. A direct call to DisconnectAll followed by SuppressFinalize says what is meant.

I am not releasing or clearing m_ConnectionPointContainer. It is the object the caller handed to the constructor, and releasing that RCW here would pull the COM object out from under its owner. Leaving it in place also means the provider is not dead after Dispose: a later add finds m_ConnectionPoint null and calls Init again, just as after the last removal. That matches how the class already treats an empty provider, and it keeps today's callers working.

The comment on m_aEventSinkHelpers says the field is null exactly when m_ConnectionPoint is null because Init sets both and the last removal clears both. That stays true, but it is now incomplete, so I am extending it to say that Dispose clears both as well. The comments in remove_PLCTagChange describing the last removal are still accurate, since the release still happens there, only through the shared method.

For example, suppose a caller adds one Timer handler and one Alarm handler and the server returns cookies c1 and c2. Under the present lines, Dispose invokes object's Finalize, nothing happens, and both connections stay open with m_aEventSinkHelpers still holding two helpers. Under the new lines, Dispose calls Unadvise with c1 and then with c2, releases the connection point, and leaves both fields null. Calling Dispose a second time finds m_ConnectionPoint null and returns.

A second example: a PLCTagChange handler is added twice, which gives two helpers. One remove_PLCTagChange call then takes one helper away and leaves one connection open. Today that remaining connection survives Dispose. With the change, Dispose unadvises it and clears the provider.

Tests should pin down several things. After handlers of different events are added and Dispose is called, the connection point gets one Unadvise per cookie, with no event kind skipped. Dispose with no handlers does nothing and does not throw, and neither does a second Dispose. Adding a handler after Dispose calls Init and Advise again. A connection point whose Unadvise throws for one cookie still gets Unadvise for the others and still ends with both fields null. Finally, the existing remove tests should pass unchanged: the last removal still releases the connection point and clears both fields.

@@ -25,7 +25,7 @@
   private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
   /// One sink helper per added handler. It is null exactly when m_ConnectionPoint is null, because
-  /// Init sets both and the last removal clears both.
+  /// Init sets both, and the last removal and Dispose both clear both.
   /// </summary>
   private System.Collections.ArrayList m_aEventSinkHelpers;
   private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -40,6 +40,60 @@
     m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out cp);
     m_ConnectionPoint = cp;
     m_aEventSinkHelpers = new System.Collections.ArrayList();
+  }
+
+  /// <summary>
+  /// Releases the connection point and sets both fields back to null, so the next add calls Init
+  /// again. The fields are cleared even when the release throws.
+  /// </summary>
+  private void ReleaseConnectionPoint()
+  {
+    try
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+    }
+    finally
+    {
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+  }
+
+  /// <summary>
+  /// Ends every Advise connection that is still open, whatever event its handler was added for,
+  /// and releases the connection point. Failures from the server are ignored so that this can run
+  /// from Dispose and from the finalizer alike.
+  /// </summary>
+  private void DisconnectAll()
+  {
+    lock(this)
+    {
+      if (null == m_ConnectionPoint)
+      {
+        return;
+      }
+      int helperCnt = m_aEventSinkHelpers.Count;
+      for (int i = 0; i < helperCnt; ++i)
+      {
+        _DJwComApiEvents_SinkHelper helper = (_DJwComApiEvents_SinkHelper) m_aEventSinkHelpers[i];
+        try
+        {
+          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch (System.Exception)
+        {
+          // The server may already be gone; the remaining connections are still ended.
+        }
+      }
+      try
+      {
+        ReleaseConnectionPoint();
+      }
+      catch (System.Exception)
+      {
+        // ReleaseConnectionPoint has already set both fields back to null.
+      }
+    }
   }
 
   public void add_PLCTagChange(_DJwComApiEvents_PLCTagChangeEventHandler ev)
@@ -90,9 +144,7 @@
             // Init again.
             if (helperCnt <= 1)
             {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              ReleaseConnectionPoint();
             }
             // Leaving the loop right after a match is required: RemoveAt shifts later entries down
             // while helperCnt keeps the old count, so going on would skip an entry or index past
@@ -144,9 +196,7 @@
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (helperCnt <= 1)
             {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              ReleaseConnectionPoint();
             }
             break;
           }
@@ -195,9 +245,7 @@
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (helperCnt <= 1)
             {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              ReleaseConnectionPoint();
             }
             break;
           }
@@ -207,10 +255,20 @@
   }
   #endregion
   #region IDisposable Members
+  /// <summary>
+  /// Ends every open Advise connection and releases the connection point. Adding a handler
+  /// afterwards connects again through Init.
+  /// </summary>
   public void Dispose()
   {
-    typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+    DisconnectAll();
     System.GC.SuppressFinalize(this);
+  }
+
+  // A provider that is never disposed still ends its connections when it is collected.
+  ~_DJwComApiEvents_EventProvider()
+  {
+    DisconnectAll();
   }
   #endregion
 }
